The blob shadow always captures a fixed 5 by 5 square around the player's pivot, reaching 2.5 units each way along the light. A tall or wide character loses its head, weapon or mount from the shadow at the clip planes. A small one wastes most of the shadowmap on empty white, so its shadow comes out coarse. There should be an opt-in mode that centres the capture on the player's actual caster renderers and sizes it to fit them each frame, with sensible padding and limits. There should also be a way to rescan the renderers after equipment changes. Existing setups must behave exactly as today.

Today LateUpdate places the shadow object at mainPlayer.position and turns it to the light's rotation. It then sets the camera's orthographicSize to shadowOrthographicSize and its clip planes to minus and plus that value. The projector gets the same ortho size, a near plane of -0.2 times that size, and a far plane castingDistance beyond the near plane. Because shadowOrthographicSize is a private constant of 2.5, the capture is always a 5 by 5 square centred on the pivot. It spans depths -2.5 to 2.5 along the light axis. The pivot is whatever mainPlayer's transform happens to be, often the feet.

That gives two failures that pull in opposite directions. With an overhead light, a caster whose top sits more than 2.5 units from the pivot plane falls in front of the camera's near plane. Take a rider whose head is 3 units above the feet. The head is cut from the shadow, and the result looks like a hard horizontal crop rather than a blob. The same happens sideways for anything wider than 2.5 units from the pivot across the light. The opposite failure is a small character 0.6 units wide and 1.8 tall. It fills only a sliver of the square. With a 512 square map the fixed square spends 5/512, about 0.0098 units, per texel, and most texels just hold the white clear colour.

What I want is a mode where the capture follows the casters. The casters are already well defined. The camera's cullingMask is shadowCasterLayer, so only renderers on that layer ever reach the shadowmap, and the shadow is meant for mainPlayer. So the set to fit is the renderers under mainPlayer whose layer is in shadowCasterLayer, and which are enabled and active. I turn their world bounds into the shadow object's own space. That space is convenient because the camera looks down its local z: x and y run across the light and z along it. The footprint and the depth span can then be read straight off one Bounds.

Renderer.bounds is a world axis-aligned box. Transforming only its centre and extents would be wrong once the light is rotated, so I push all eight corners through InverseTransformPoint and encapsulate them. That overestimates a little for rotated meshes, which is harmless for a padded blob shadow. It is also far cheaper than touching mesh vertices, which skinned characters would make expensive. The rotation is already set for this frame before the bounds are taken, because the fitting block sits right after the rotation line.

From those light-space bounds I take three things. The half side is the larger of the x and y extents plus padding, clamped between minOrthographicSize and maxOrthographicSize. Near and far depth are min.z minus padding and max.z plus padding. The centre is used to slide the shadow object across the light. I move it to TransformPoint of the centre's x and y with z set to 0. Because only x and y change, depth 0 stays on the plane through the pivot. So the z values I already measured remain valid after the move, and the projector's near plane keeps meaning what it meant before, a bit behind the pivot plane.

An alternative the code suggests is to just make shadowOrthographicSize public and let people tune it per character. That fixes neither problem well. A value large enough for the rider makes every other character blurrier. The depth range would still be tied to the same number, even though vertical reach and horizontal footprint are unrelated. It also would not follow animation or equipment. Another option is to fit the projector only and leave the camera fixed, but the clipping happens in the camera, so the camera has to be fitted first. The projector just has to match its ortho size so the captured square lands where it was taken.

The projector keeps its existing formula, now fed with the fitted size. Its near plane becomes -0.2 times orthoSize and its far plane stays near plus castingDistance. In the fixed case the numbers are exactly as before: -0.5 to 9.5 with castingDistance 10. A fitted size of 1.2 gives -0.24 to 9.76. I considered deriving the projector near plane from the caster depth instead. But the projector has to reach the ground beyond the casters, not the casters themselves. Keeping the old relation avoids changing how far shadows are thrown.

Defaults matter. The new flag is off by default. When it is off, or when no matching renderer is found, orthoSize, nearDepth and farDepth fall back to shadowOrthographicSize, its negative and itself. Those are the exact values the old lines wrote. So an unchanged scene renders identically. The doc comment on shadowOrthographicSize and the header comment both need a sentence saying when the fixed square still applies. The camera clip-plane comment, which talks only about 2.5 units, has to be reworded to cover both modes. The projector example comment gets the fitted case too.

Edge cases. A negative boundsPadding would shrink the frustum inside the casters, so I treat it as 0. If someone sets minOrthographicSize above maxOrthographicSize, I use the larger of the two as the upper bound, so the clamp never inverts. A perfectly flat caster set, such as a single quad facing the light with no padding, could give equal near and far depth, and a camera with equal clip planes is invalid. So far depth is forced at least 0.01 past near depth. The lower size limit likewise stops a tiny or degenerate caster from collapsing the frustum to nothing. The upper limit keeps a stray renderer far from the character from spreading 512 texels over a huge area.

The renderer list should not be rebuilt with GetComponentsInChildren every frame, so I keep it together with the player it was taken from. It is rescanned when mainPlayer is reassigned, after OnDisable, or when the new public RefreshCasterRenderers is called. That method is needed because equipment attached later is not in the cached array. I collect inactive children too and skip them while inactive, so toggled objects work without a rescan. Destroyed entries compare equal to null under Unity's operator and are skipped. OnDisable already clears the camera, projector and shadowmap fields, and it now also forgets the cached renderers.

For the small character with an overhead light and 0.25 padding, the fitted half side is 0.3 + 0.25 = 0.55. That is above the 0.5 floor, so the 512 map covers 1.1 units and each texel spans about 0.0021 units, several times finer than before. Depth runs from about -2.05 to 0.25 relative to the feet. For the rider, depth starts at -3.25, so the head that the old -2.5 near plane cut now sits inside the frustum.

Tests should pin down a few things. With the flag off, the camera and projector receive exactly 2.5, -2.5, 2.5, -0.5 and 9.5 with castingDistance 10. With the flag on and one cube on the caster layer, the capture centre lies on the cube's centre across the light, and the ortho size equals the clamped half side. A renderer on a non-caster layer, or a disabled one, does not widen the bounds. The min/max clamp and the minimum depth gap should hold for a flat quad. Calling RefreshCasterRenderers should make a newly parented renderer count on the next frame. An object with no matching renderers should keep the fixed square.

The one thing I still have to check is how ShadowBlur behaves when isUsedBlur is on. It probably samples neighbouring texels. If so, the padding is what keeps the blurred edge from being cut off at the borders of the map, and the 0.25 default may need raising for heavy blur.

@@ -4,7 +4,8 @@
  * texture onto receiver layers. The component waits, disabled, for InitializeDynamicShadow.
  * OnEnable then builds the camera, texture and projector, LateUpdate aims them along the light at
  * mainPlayer, and OnDisable destroys them. The materials are built lazily from the embedded shader
- * sources and survive enable cycles.
+ * sources and survive enable cycles. With fitToCasterBounds set, LateUpdate also sizes and centres
+ * the capture around the caster renderers under mainPlayer instead of a fixed square at its pivot.
  */
 using UnityEngine;  
   
@@ -149,9 +150,31 @@
 	public LayerMask shadowCasterLayer = (LayerMask) 0 ;  
 	public LayerMask shadowReceiverLayer = (LayerMask)(-1) ;  
 	/// <summary>
-	/// Half the side of the captured and projected square, so 2.5 covers 5 by 5 units.
+	/// Half the side of the captured and projected square, so 2.5 covers 5 by 5 units. Used as is
+	/// while fitToCasterBounds is off, or when no caster renderer is found under mainPlayer.
 	/// </summary>
 	private float shadowOrthographicSize = 2.5f;
+
+	/// <summary>
+	/// When set, LateUpdate sizes and centres the capture every frame around the renderers under
+	/// mainPlayer that sit on shadowCasterLayer, instead of the fixed square around its pivot. Off by
+	/// default, so existing setups keep the fixed square.
+	/// </summary>
+	public bool fitToCasterBounds = false;
+	/// <summary>
+	/// World units kept around the fitted casters on every side, so blurred edges are not cut off.
+	/// Negative values count as 0.
+	/// </summary>
+	public float boundsPadding = 0.25f;
+	/// <summary>
+	/// Limits for the fitted half side. The lower one keeps a flat or tiny caster from collapsing the
+	/// capture, the upper one keeps a stray far-off renderer from spreading the texels thin.
+	/// </summary>
+	public float minOrthographicSize = 0.5f;
+	public float maxOrthographicSize = 10f;
+	// renderers found under mCachedPlayer, rescanned when mainPlayer changes or after RefreshCasterRenderers
+	private Renderer[] mCasterRenderers;
+	private Transform mCachedPlayer;
 
 	public Transform parentTransform;  
 	public Shader mShowShader;  
@@ -258,19 +281,40 @@
 		mShowProjectorTrans.position = mainPlayer.position;  
 		if (lightTrans!=null)  
 			mShowProjectorTrans.rotation = lightTrans.rotation;  
+
+		// Without fitting, the capture is the fixed square around the pivot of mainPlayer and reaches
+		// shadowOrthographicSize in front of and behind it along the light axis.
+		float orthoSize = shadowOrthographicSize;
+		float nearDepth = -shadowOrthographicSize;
+		float farDepth = shadowOrthographicSize;
+		Bounds lightBounds;
+		if (fitToCasterBounds && TryGetCasterLightBounds(out lightBounds))
+		{
+			float padding = Mathf.Max(0f, boundsPadding);
+			// Slide the capture across the light so it is centred on the casters. Only x and y move,
+			// so depth 0 stays on the plane through the pivot of mainPlayer.
+			Vector3 centre = lightBounds.center;
+			mShowProjectorTrans.position = mShowProjectorTrans.TransformPoint(new Vector3(centre.x, centre.y, 0f));
+			float halfSide = Mathf.Max(lightBounds.extents.x, lightBounds.extents.y) + padding;
+			float upper = Mathf.Max(minOrthographicSize, maxOrthographicSize);
+			orthoSize = Mathf.Clamp(halfSide, minOrthographicSize, upper);
+			nearDepth = lightBounds.min.z - padding;
+			// an orthographic camera needs its far plane beyond its near plane
+			farDepth = Mathf.Max(lightBounds.max.z + padding, nearDepth + 0.01f);
+		}
 		  
 		// setup orthographic size  
-		mShadowCamera.orthographicSize = shadowOrthographicSize;  
-		// The clip planes reach the ortho size in both directions, capturing casters within 2.5
-		// units of the player along the light axis.
-		mShadowCamera.nearClipPlane = -shadowOrthographicSize;  
-		mShadowCamera.farClipPlane = shadowOrthographicSize;  
-
-
-		mShowProjector.orthoGraphicSize = shadowOrthographicSize;  
-		// With shadowOrthographicSize 2.5 and castingDistance 10 the projector reaches from -0.5 to 9.5 along the
-		// light direction.
-		mShowProjector.nearClipPlane = -shadowOrthographicSize *0.2f;  
+		mShadowCamera.orthographicSize = orthoSize;  
+		// The clip planes span nearDepth to farDepth along the light axis: 2.5 units either side of
+		// the player's pivot for the fixed square, or the padded depth of the casters when fitting.
+		mShadowCamera.nearClipPlane = nearDepth;  
+		mShadowCamera.farClipPlane = farDepth;  
+
+
+		mShowProjector.orthoGraphicSize = orthoSize;  
+		// With the fixed size 2.5 and castingDistance 10 the projector reaches from -0.5 to 9.5 along the
+		// light direction; a fitted size of 1.2 gives -0.24 to 9.76.
+		mShowProjector.nearClipPlane = -orthoSize *0.2f;  
 		mShowProjector.farClipPlane = mShowProjector.nearClipPlane + castingDistance;  
 		  
 		// send shadow lightness to shadow shader  
@@ -297,10 +341,72 @@
 		mShowProjectorTrans = null;  
 		mShadowCamera = null;  
 		mShowProjector = null;  
+		mCasterRenderers = null;
+		mCachedPlayer = null;
 		  
 		// clean up shadowmap  
 		if (mShadowmap != null)  
 			DestroyImmediate(mShadowmap);  
 		mShadowmap = null;  
 	}  
+
+	/// <summary>
+	/// Forgets the renderers found under mainPlayer, so the next LateUpdate rescans them. Call it after
+	/// equipment or child objects of mainPlayer are added or removed.
+	/// </summary>
+	public void RefreshCasterRenderers()
+	{
+		mCasterRenderers = null;
+		mCachedPlayer = null;
+	}
+
+	/// <summary>
+	/// Gathers the world bounds of the enabled, active renderers under mainPlayer whose layer is in
+	/// shadowCasterLayer and returns them in the space of the shadow camera, where x and y run across
+	/// the light and z along it. Returns false when no such renderer exists.
+	/// </summary>
+	bool TryGetCasterLightBounds(out Bounds lightBounds)
+	{
+		lightBounds = new Bounds();
+		if (mCasterRenderers == null || mCachedPlayer != mainPlayer)
+		{
+			mCachedPlayer = mainPlayer;
+			// include inactive children, they are skipped below until they become active
+			mCasterRenderers = mainPlayer.GetComponentsInChildren<Renderer>(true);
+		}
+
+		bool found = false;
+		for (int i = 0; i < mCasterRenderers.Length; i++)
+		{
+			Renderer casterRenderer = mCasterRenderers[i];
+			if (casterRenderer == null || !casterRenderer.enabled || !casterRenderer.gameObject.activeInHierarchy)
+				continue;
+			if ((shadowCasterLayer.value & (1 << casterRenderer.gameObject.layer)) == 0)
+				continue;
+
+			// The world box is axis aligned, so all eight corners go into light space to keep the
+			// rotated box enclosed.
+			Bounds worldBounds = casterRenderer.bounds;
+			Vector3 min = worldBounds.min;
+			Vector3 max = worldBounds.max;
+			for (int corner = 0; corner < 8; corner++)
+			{
+				Vector3 worldCorner = new Vector3(
+					(corner & 1) == 0 ? min.x : max.x,
+					(corner & 2) == 0 ? min.y : max.y,
+					(corner & 4) == 0 ? min.z : max.z);
+				Vector3 lightCorner = mShowProjectorTrans.InverseTransformPoint(worldCorner);
+				if (found)
+				{
+					lightBounds.Encapsulate(lightCorner);
+				}
+				else
+				{
+					lightBounds = new Bounds(lightCorner, Vector3.zero);
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
 }
